The drag-to-shoot script spells out the same things several times. The full gesture namespace appears on every subscription, unsubscription and cast. The striker's rigidbody lookup is written out twice. The pull cap, cancel threshold and speed factor are bare numbers scattered between the code and its comments. The ready-to-strike toggle repeats both `SetActive` calls in each branch. Tidy this so each rule is stated once and is easy to tune. Shots must behave exactly as they do today: same force values, same velocities, same cancel behaviour and same static fields.

The script turns a press-and-release on a child handle into a striker shot. `OnPressed` records the handle's position, but only while the striker's rigidbody is at rest. `OnReleased` takes the offset to the release position as the static `strikerDirection`. It takes the distance, capped, as the static `force`. When a press was recorded, it calls `StrikerMomentum`, which either sets the striker's velocity or, for a short pull, cancels back to the alignment step. None of that is wrong. The way it is written repeats itself in ways that make the rules harder to read and to tune.

The first kind of repetition is the fully qualified `TouchScript.Gestures.` prefix. It appears six times in `OnEnable` and `OnDisable`, and six more times in the casts inside the three handlers, twice per line. The library is already a hard dependency of the file, so importing the namespace once shortens every one of those lines to the bare type name. The subscribe and unsubscribe lines then read as the mirror pair they are meant to be. I keep `GetComponent` on each call rather than storing the gestures in fields. Storing them would be a caching change that this tidy-up does not need. The host scene also adds the gesture components together with this script, so the lookups behave as before either way.

The second kind is the numbers. The cap of 5 on `force` appears twice in the clamp and again in a comment. The cancel threshold 0.3 sits in `StrikerMomentum`, and a second 5 multiplies force into speed there. The two fives mean different things: one is the longest pull that still counts, the other is the speed per unit of force. Someone tuning the feel of the shot cannot tell them apart today. I give them three private constants: `MaxForce`, `MinForce` and `ForceToSpeed`. Private `const` keeps them out of the public surface, so nothing outside the class can come to depend on them, and the inspector does not pick them up as serialized values that a scene might override.

The clamp itself is four lines: assign the distance, then overwrite it with 5 if it is at least 5. That is exactly `Mathf.Min` of the distance and the cap. The only place the two forms could differ is exactly at the boundary, and there both produce 5. `Vector3.Distance` never returns NaN for finite positions, so the NaN handling of `Mathf.Min` does not come into play. I write it as one assignment to the static `force`, so other scripts that read `force` still see the capped value the moment `OnReleased` runs.

One detail I must preserve: `OnReleased` writes `strikerDirection` and `force` even when `isPressed` is false, that is, when the press happened while the striker was moving. Those statics are public and are probably read elsewhere, for example by a power indicator. So I do not turn the release handler into an early return on `!isPressed`. Computing first and gating only the call to `StrikerMomentum` stays in the same order. `isPressed` is still cleared and the handle still snaps back to `(0, 0, 0.1f)` afterwards.

The rigidbody lookup `strikerGO.GetComponent<Rigidbody>()` appears once in the press guard and once where the velocity is set. I pull it into a small private `StrikerBody()` method that does the same lookup on each call. The host scene assigns `strikerGO` from outside after the component is created, so doing the lookup at call time rather than in `Awake` avoids any ordering question about when the field is set. The method looks up the component just as the inline expressions do, so a missing rigidbody still fails the same way at the same moment.

In `StrikerMomentum` the velocity line calls `strikerDirection.normalized` twice, once for x and once for z. I normalise once into a local and build the flattened vector from it. The arithmetic stays identical: normalise the full three-component offset first, then drop Y. A pull with a vertical component therefore still gives a horizontal vector shorter than one, exactly as today. The existing comment says the Y part is dropped and the direction normalised, which describes the order backwards. Now that the local makes the order explicit, I reword that sentence to match the code. The example and the top speed of 25 stay as stated.

The cancel branch sets the two `StandardTouchScript` flags. Then, in an if/else on `playerTurn == 0`, it calls `SetActive` on both ready-to-strike objects with opposite booleans. I replace that with one boolean for "player one's turn" and two calls that pass it and its negation. The calls happen in the same order, player 1 first and player 2 second, with the same values in every case. Any `OnEnable`/`OnDisable` side effects on those objects therefore fire in the same sequence.

I leave the empty `Start` and `Update` methods and the `strikerSpeed` field alone. They are not part of the duplication this change is about. Removing members because they look idle is not something I want to fold in here. The public fields `strikerGO`, `readyToStrikePlayer_1` and `readyToStrikePlayer_2` keep their names and types, because the scene builder assigns them directly. The statics `strikerDirection` and `force` also keep their names and types.

Two concrete cases check equivalence. A press at the origin and a release at (3,0,4) give a distance of 5. The old code assigns 5, sees `5 >= 5` and assigns 5 again. `Mathf.Min(5, 5)` is 5 as well. `StrikerMomentum` sees `5 >= 0.3`, and the velocity comes out as (0.6, 0, 0.8) × 5 × 5 = (15, 0, 20) in both versions. A release at (6,0,8) gives a distance of 10, capped to 5 both ways, with the same (15, 0, 20) velocity.

A short pull from the origin to (0.1, 0, 0.1) gives a distance of about 0.141. That is below 0.3, so both versions set `isStrikerAlignment` true and `isReadyToStrike` false. With `playerTurn` equal to 1, the old else-branch deactivates player 1's control and activates player 2's. The new code computes the boolean as false, passes false to player 1 and true to player 2, which is the same result. A pull of exactly 0.3 fires in both versions, because the comparison stays `>=` against the threshold.

A test for this would drive the three handlers directly with a striker at rest. It should assert the static `force` and `strikerDirection` after releases at distances below 0.3, between 0.3 and 5, exactly 5, and above 5. It should also check the resulting rigidbody velocity, including a release offset with a non-zero Y to pin down the normalise-then-flatten order. Further cases: for both turn values, a short pull should leave exactly the right ready-to-strike object active. A press while the striker is moving, followed by a release, should update the statics and snap the handle back without changing the velocity.

Apart from the one reworded order sentence, the comments stay true. The release comment now says the cap is `MaxForce`, and the class header still describes a cap of 5, which the constant keeps. Nothing a caller can observe changes. The change is purely about stating each rule in one place.

@@ -5,6 +5,7 @@
  * fires the striker, or for a very short pull returns the game to the alignment step.
  */
 using UnityEngine;
+using TouchScript.Gestures;
 
 public class DragStrikerScript : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 
     float strikerSpeed = 10f;
 
+    // Longest pull that still adds force; longer drags are capped to it.
+    const float MaxForce = 5f;
+    // Pulls shorter than this cancel the shot instead of firing it.
+    const float MinForce = 0.3f;
+    // Turns force into striker speed, so MaxForce gives the top speed of 25.
+    const float ForceToSpeed = 5f;
+
 
     // Use this for initialization
     void Start()
@@ -33,9 +41,9 @@
 
         // The three gesture components must be on this object. OnDisable removes the same
         // handlers.
-        GetComponent<TouchScript.Gestures.TransformGesture>().Transformed += OnDrag;
-        GetComponent<TouchScript.Gestures.PressGesture>().Pressed += OnPressed;
-        GetComponent<TouchScript.Gestures.ReleaseGesture>().Released += OnReleased;
+        GetComponent<TransformGesture>().Transformed += OnDrag;
+        GetComponent<PressGesture>().Pressed += OnPressed;
+        GetComponent<ReleaseGesture>().Released += OnReleased;
 
     }
 
@@ -43,9 +51,9 @@
     void OnDisable()
     {
 
-        GetComponent<TouchScript.Gestures.TransformGesture>().Transformed -= OnDrag;
-        GetComponent<TouchScript.Gestures.PressGesture>().Pressed -= OnPressed;
-        GetComponent<TouchScript.Gestures.ReleaseGesture>().Released -= OnReleased;
+        GetComponent<TransformGesture>().Transformed -= OnDrag;
+        GetComponent<PressGesture>().Pressed -= OnPressed;
+        GetComponent<ReleaseGesture>().Released -= OnReleased;
 
 
     }
@@ -55,7 +63,7 @@
 
 
 
-        TouchScript.Gestures.TransformGesture gesture = sender as TouchScript.Gestures.TransformGesture;
+        TransformGesture gesture = sender as TransformGesture;
 
         // apply the actual values to our transform
         gesture.ApplyTransform(gameObject.transform);
@@ -66,9 +74,9 @@
     {
         // A press while the striker is still moving is ignored. isPressed then stays false, and
         // the release cannot fire.
-        if (strikerGO.GetComponent<Rigidbody>().velocity == Vector3.zero)
+        if (StrikerBody().velocity == Vector3.zero)
         {
-            TouchScript.Gestures.PressGesture gesture = sender as TouchScript.Gestures.PressGesture;
+            PressGesture gesture = sender as PressGesture;
             sourcePos = gesture.transform.position;
             isPressed = true;
         }
@@ -76,19 +84,14 @@
 
     private void OnReleased(object sender, System.EventArgs e)
     {
-        TouchScript.Gestures.ReleaseGesture gesture = sender as TouchScript.Gestures.ReleaseGesture;
+        ReleaseGesture gesture = sender as ReleaseGesture;
 
         destinationPos = gesture.transform.position;
         strikerDirection = destinationPos - sourcePos;
 
         // For example, a release at (3,0,4) from (0,0,0) gives force 5, and longer pulls are
-        // capped to 5.
-        force = Vector3.Distance(sourcePos, destinationPos);
-
-        if (force >= 5f)
-        {
-            force = 5f;
-        }
+        // capped to MaxForce.
+        force = Mathf.Min(Vector3.Distance(sourcePos, destinationPos), MaxForce);
         if (isPressed)
             StrikerMomentum();
         isPressed = false;
@@ -100,11 +103,12 @@
 
     void StrikerMomentum()
     {
-        if (force >= 0.3f)
+        if (force >= MinForce)
         {
-            // The Y part is dropped and the direction normalised. In the example above this gives
-            // (0.6,0,0.8) × 25 = (15,0,20), so 25 is the top speed.
-            strikerGO.GetComponent<Rigidbody>().velocity = new Vector3(strikerDirection.normalized.x, 0f, strikerDirection.normalized.z) * force * 5f;
+            // The direction is normalised and its Y part then dropped. In the example above this
+            // gives (0.6,0,0.8) × 25 = (15,0,20), so 25 is the top speed.
+            Vector3 direction = strikerDirection.normalized;
+            StrikerBody().velocity = new Vector3(direction.x, 0f, direction.z) * force * ForceToSpeed;
         }
         else
         {
@@ -112,21 +116,16 @@
             // again, for player 1 on turn 0 and for player 2 otherwise.
             StandardTouchScript.isStrikerAlignment = true;
             StandardTouchScript.isReadyToStrike = false;
-            if (StandardTouchScript.playerTurn == 0)
-            {
-                readyToStrikePlayer_1.SetActive(true);
-                readyToStrikePlayer_2.SetActive(false);
-            }
-            else
-            {
-                readyToStrikePlayer_1.SetActive(false);
-                readyToStrikePlayer_2.SetActive(true);
-            }
+            bool isPlayerOneTurn = StandardTouchScript.playerTurn == 0;
+            readyToStrikePlayer_1.SetActive(isPlayerOneTurn);
+            readyToStrikePlayer_2.SetActive(!isPlayerOneTurn);
+        }
+    }
 
-
-        }
-
-
+    // Looked up on each use, since strikerGO is assigned from outside after creation.
+    Rigidbody StrikerBody()
+    {
+        return strikerGO.GetComponent<Rigidbody>();
     }
 
     // Update is called once per frame
